The level-up popup always keeps the finished level on screen for its full hold before fading, even when the player has already seen it and taps to move on. Let a tap or click during that hold start the fade straight away. Left alone, the popup should close as it does today.

Once the flare and sun are shown, PlayAnim sits in a single WaitForSeconds(tEnd) and only then fades AnimCG. By the times in the summary, the flare appears at 3.584 s and the fade starts at 5.584 s, so the player looks at a finished picture for two seconds. Nothing in that wait reads input, so a tap does nothing.

I want to replace that one wait with a per-frame loop that ends on a pressed mouse button or when tEnd has built up. Input.GetMouseButtonDown(0) also covers a first touch under Unity's default touch simulation. Summing Time.deltaTime follows scaled time, as WaitForSeconds does. Letting a tap cut the whole sequence short is the wider alternative, but it could close the popup before the level is readable and would strand more tweens, so I limit it to the hold. The fade and ExitAnim stay on the path, so the popup still leaves the same way. The controller subscribes OnAnimEnded to EvAnimEnded, which ExitAnim probably raises; it would simply hear about the end sooner.

Closing early has one side effect to handle. The corona sequence and the picture's colour tween start well before the hold and probably outlast a quick dismissal. If another level-up follows at once, they could write their colours over the freshly reset images. I kill both after the fade, when the group is already transparent, so the player sees no freeze. With no tap they have most likely finished by then and the kills do nothing.

With a tap at 4.084 s, the present code still fades at 5.584 s and reaches ExitAnim at 6.584 s; the new code fades at about 4.084 s and exits at about 5.084 s. With no tap, both give 5.584 s and 6.584 s, to within a frame. A test should pin both cases, and that a tap before the flare or during the fade changes nothing. It still has to be checked that the tap does not also reach a control beneath the popup. The summary's closing times need to mention the tap.

@@ -214,7 +214,9 @@
     /// 0.5 s the cuts fill and the title fades in over 1 s. At 1.333 s the flash and picture turn
     /// solid. At 1.5 s the burst and person appear and the progress fill starts. At 1.667 s the
     /// corona and first sound start. At 3.25 s the level texts drop in, and at 3.584 s the flare
-    /// and sun appear. At 5.584 s the group fades out, and ExitAnim runs at 6.584 s.
+    /// and sun appear. The result is then held until a tap or click, or until 5.584 s if there is
+    /// none. The group fades out after the hold, and ExitAnim runs 1 s after the fade starts, which
+    /// is at 6.584 s when nothing was tapped.
     /// </summary>
     private IEnumerator PlayAnim() {
         const float tWinStars = 0.5f, tTrans = 1f, tCircles = 0.833f, tWhiteOut = 0.167f, tFlash = 0.267f, tPlayerin = 3.5f;
@@ -270,10 +272,24 @@
         yield return new WaitForSeconds(tWhiteOut);
         flareLevelUP.Show();
         levelUpSun.Show();
-        yield return new WaitForSeconds(tEnd);
+
+        // Everything has been revealed, so a tap or click may cut the remaining hold short.
+        float held = 0f;
+        while (held < tEnd) {
+            yield return null;
+            if (Input.GetMouseButtonDown(0)) {
+                break;
+            }
+            held += Time.deltaTime;
+        }
 
         AnimCG.DOFade(0, tTrans);
         yield return new WaitForSeconds(tTrans);
+
+        // After an early tap these long tweens can still be running, and they would recolour the
+        // images after the reset of a following run.
+        CoronaSequence.Kill();
+        DOTween.Kill(PlayerImage);
         ExitAnim();
     }
 
